The process runner caps standard output, but it reads standard error without any limit. A tool that writes warnings in a loop, or a broken build that keeps logging, can fill memory with diagnostic text. That text only ends up in an error message. I want standard error capped as well, with a sensible default that callers can change.

Going over the cap must not fail the run or kill the program, because standard error is only there to explain a failure. When the cap is exceeded, keep the end of the text, since tools usually print the real error last. Make it clear that earlier text was dropped and how much.

Today the runner reads standard output in 81920-byte chunks and checks each chunk against maxOutputBytes. It kills the process tree and throws a MetadataException once the total would go past the limit. Standard error gets none of this. It is read with `process.StandardError.ReadToEndAsync()`, which gathers everything the child writes into one string. A child that writes gigabytes of warnings to standard error is never stopped by this class. Only the timeout or cancellation stops it, and by then all of that text may already be in memory. So the output cap protects one pipe and leaves the other open.

Standard error should not get the same treatment as standard output. A large stdout usually means the input is wrong or hostile, and refusing it is right. Standard error is diagnostic text that a caller at most puts into a message or a log. Throwing because a tool was chatty would turn a run that succeeded, or a useful failure message, into a worse one. So the new cap truncates and keeps reading. It never kills the process. It also has to keep draining the pipe after the cap is reached. If it stopped reading, the child would block on a full stderr pipe and the run would end in a timeout for no good reason.

Which part to keep matters. Tools in this area tend to print a banner or progress first and the actual reason for failure at the end, so I keep the tail. Text dropped from the front gets a short marker at the start of the result, such as "[1951424 earlier characters of standard error omitted]" followed by a newline. That way a reader of the message knows it is partial and by how much. The marker makes the returned string slightly longer than the cap. That is acceptable, because the cap is about memory, not exact length.

The option becomes a second primary-constructor parameter, maxErrorChars, with a default of 1024 * 1024 characters. Placing it after maxOutputBytes keeps every existing construction valid. `new ProcessRunner()`, `new ProcessRunner(16777216)` and `new ProcessRunner(1000)` all still bind their value to the output cap and get the default error cap. I count characters rather than bytes because the reader already decodes with a UTF-8 encoding. The builder grows in characters, and the result is a string anyway.

To keep the tail cheaply, I read into a 4096-character buffer and append to a StringBuilder. Removing from the front on every chunk would copy up to a megabyte each time. Instead I trim only once the excess over the cap is larger than both the cap and the chunk size. That means at most about one copy of the kept text per cap's worth of input, which is amortised linear work. After the stream ends, a final trim brings the text down to the cap if it is still over. Memory stays bounded at roughly twice the cap plus one chunk.

There is one edge case in trimming. Cutting at an arbitrary character index can leave a lone low surrogate at the start, which turns into a replacement character or invalid text later. When the first kept character would be a low surrogate, the helper drops one more character, and the count of omitted characters includes it. A negative cap is treated as zero in that helper, so Remove never gets a count larger than the builder. A cap of zero keeps only the marker.

Here are two examples with the default cap. A child that writes "fatal: bad header" to stderr and exits with code 1 gives ProcessResult(1, stdout bytes, "fatal: bad header") today and after the change, because the text is far under 1,048,576 characters and dropped stays zero. A child that writes 3,000,000 'x' characters gets today a 3,000,000-character string. With the new lines it gets "[1951424 earlier characters of standard error omitted]\n" followed by the last 1,048,576 characters. Its exit code and stdout are unchanged.

The rest of the flow stays as it is. The error task is still a Task<string> in the same `Task.WhenAll(feed, output, error).WaitAsync(stop.Token)` call. The kill-on-stop registration still kills the process tree. The result is still built from `await error`. Timeout, cancellation and output-overflow exceptions are unaffected. The class summary currently says only that standard error is read as text. I extend it to say that only the end of very long error text is kept, so the summary matches the behaviour.

A test should pin down a few things. A shell script that writes more than the cap to stderr and exits 0 must return normally with exit code 0, not throw. The result must start with the omitted-characters marker and end with the last characters written, and its length after the marker must equal the cap. A small stderr must come back exactly as written, with no marker. A run whose stderr is far larger than the pipe buffer must finish well within its timeout, which shows the pipe keeps draining after the cap. A check with multi-byte characters near the cut would confirm that no half surrogate pair starts the kept text.

@@ -7,10 +7,11 @@
 /// <summary>
 /// Starts a program directly (no shell) with an argument list, feeds or closes its standard input,
 /// reads standard output as bytes and standard error as text at the same time, and kills the whole
-/// process tree on timeout, cancellation or output beyond the cap. A non-zero exit code is returned,
-/// not thrown.
+/// process tree on timeout, cancellation or output beyond the cap. Standard error beyond its own cap
+/// never stops the program: only its last part is kept, behind a note of how much was dropped.
+/// A non-zero exit code is returned, not thrown.
 /// </summary>
-public sealed class ProcessRunner(int maxOutputBytes = 256 * 1024 * 1024) : IProcessRunner
+public sealed class ProcessRunner(int maxOutputBytes = 256 * 1024 * 1024, int maxErrorChars = 1024 * 1024) : IProcessRunner
 {
     public async Task<ProcessResult> RunAsync(string executable, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken ct,
         IReadOnlyDictionary<string, string?>? environment = null, byte[]? input = null)
@@ -71,7 +72,7 @@
                 }
                 return buffer.ToArray();
             });
-            var error = process.StandardError.ReadToEndAsync();
+            var error = ReadErrorAsync(process.StandardError);
             // A grandchild left running after the kill can hold the pipes open, so the stop token
             // also ends the wait for them.
             try { await Task.WhenAll(feed, output, error).WaitAsync(stop.Token); }
@@ -86,6 +87,34 @@
         }
     }
 
+    private async Task<string> ReadErrorAsync(StreamReader reader)
+    {
+        // Standard error only explains a failure, so it is drained to the end (a full pipe would
+        // stall the program) but only its tail is kept: tools usually print the real error last.
+        var text = new StringBuilder();
+        var chunk = new char[4096];
+        long dropped = 0;
+        int read;
+        while ((read = await reader.ReadAsync(chunk)) > 0)
+        {
+            text.Append(chunk, 0, read);
+            // Trimming only once the excess is large keeps the copying linear overall.
+            if (text.Length - maxErrorChars > Math.Max(maxErrorChars, chunk.Length)) dropped += DropOldest(text);
+        }
+        if (text.Length > maxErrorChars) dropped += DropOldest(text);
+        if (dropped > 0) text.Insert(0, $"[{dropped} earlier characters of standard error omitted]\n");
+        return text.ToString();
+    }
+
+    private int DropOldest(StringBuilder text)
+    {
+        var excess = text.Length - Math.Max(maxErrorChars, 0);
+        // Never leave the second half of a surrogate pair at the start.
+        if (excess < text.Length && char.IsLowSurrogate(text[excess])) excess++;
+        text.Remove(0, excess);
+        return excess;
+    }
+
     private static void Kill(Process process)
     {
         try { process.Kill(entireProcessTree: true); }
